The six abilities that are used without a target (Sneak, Flawless Defence, Anticipate Opening, Spot Traps, Distraction and Coordinate Attack) each carry their own copy of the server's animation, message, sound and peer-notification steps. The peers identify the caster by its position in a combined list that every copy builds for itself, so one copy drifting out of step would make them act on the wrong character. Those shared steps should be written once, leaving each ability with only its own rules. Nothing may change in play: same texts, sounds, animations, order of events and network messages.

The six abilities in question are SneakActivate, FlawlessDefence, AnticipateOpening, SpotTraps, Distraction and CoordinateAttack. On the server each one cross-fades an animation, shows a message, plays the sound for currentphase, builds a list of enemyunits followed by friendlyunits, and sends an RPC whose only argument is the caster's index in that list. What differs is the phase name, the animation name, the message, the RPC name and the status or stat work in the middle.

The part that worries me most is the list. An index means something only if both ends build the list in the same order, and here that order is restated in six places. If somebody adds another group of units, or swaps the two AddRange calls, in five of them and misses the sixth, nothing fails to compile. The peers simply resolve the number to another character.

The second cost is reading. SpotTraps has exactly one line of its own, the AddStatusEffect call for one turn, and it sits inside a dozen lines that are the same as in its neighbours. FlawlessDefence has a real difference, in that it does not switch on the caster's CombatFocusDisplay, and that is easy to lose among lines that otherwise match.

The six fall together naturally because their RPC calls have the same shape: a method name, RPCMode.Others and the index of this. An ability that names a target has to send at least a second index, and some probably send an amount as well. Stretching one routine over those would need optional arguments or an object array, which hides what goes over the wire. I keep to the group where the signature is truly identical.

I split the common work in three, following the order in which things happen. AnnounceCasterAbility does the closing half: message, sound, list, RPC. CrossFadeAbilityAnimation sets currentanimation with its suffix, asks TimingLibrary for the timings and starts the cross-fade. BeginSelfBuff covers the opening of the four self buffs, which all use the Buff animation, and it calls the animation routine.

A single routine that does everything from start to finish is tempting, but the order of events argues against it. The four buffs add their status after the cross-fade starts, whereas Distraction and CoordinateAttack start the animation only once their status work is over. One routine would have to move the status work in one of the groups. AddStatusEffect may well read the phase or the animation state, and I would have to check that before moving it, so I prefer to leave the sequence alone. Passing the middle part in as a delegate would also keep the order, but it is heavier than anything in these methods.

The focus display is the one variation among the buffs. BeginSelfBuff takes a showfocus argument, so SneakActivate, AnticipateOpening and SpotTraps pass true and FlawlessDefence passes false. It looks as though FlawlessDefence might simply have been forgotten, but turning the display on would be a visible change, and this work should not bring one. With the argument, the exception is stated in the call and not implied by an absent line.

Order inside the opening matters too. GetTimings receives currentanimation and the character, so currentanimation has to be assigned first, and the cross-fade follows it. The display is switched on after phasestarttime is set and before the animation, just as the three buffs do it today. In the closing half the message comes before the sound, and the sound uses currentphase, which the ability has already set by then.

Take Sneak with maxMoves 7 and movesRemaining 1. Under the present lines the Buff animation starts, the status is added for one turn, and integer division leaves 3 and 0. Then come the message and the sound for "Sneak". With three enemies and two friendlies, and the caster as the second friendly, the index sent to SneakActivateClient is 4. Under the new lines the halving still stands in SneakActivate between the two calls, so the values are again 3 and 0, and the list built in AnnounceCasterAbility gives 4 again.

Take Flawless Defence with typeMeleeAccuracy at 7.4. Today the effect stores 7, temporaryDefence rises by 7 and the message ends in "7.". The message is an argument to the closing call, and that call comes after the stat change, so the text is put together at the same moment as now. The result is 7 in all three places, and the caster's display stays untouched because showfocus is false.

The message texts need care because they are not uniform. Sneak and Distraction end without a full stop, Anticipate Opening, Spot Traps and Coordinate Attack have it inside the translated string, and Flawless Defence appends it after the number. The translated string probably serves as a lookup key, so tidying the punctuation could lose a translation. Each ability therefore goes on building its whole message, and the common routine shows what it receives. The RPC names are likewise passed exactly as they stand.

A caster that is in neither list still gives -1 from List.IndexOf, and that is sent as it is today. I add no check, since deciding what should happen then is another question. The new routines do not test the combat mode or the network role themselves. They are private and called only from branches that have already established that this is the networked server, and the comments on BeginSelfBuff and AnnounceCasterAbility say so. The client return and the fall-through to the base class are not involved.

For the rest of the program nothing moves. The public overrides keep their names and parameters. Elsewhere the component is fetched to call Init on it, and its presence is tested together with isNPC; neither depends on how these six abilities are put together inside. The receiving peers get the same method name with the same single integer.

A test should pin down the sequence for each ability: phase, animation name, status and stat values, message text, sound name, RPC name and index. Two cases deserve their own check. One is a friendly caster with several enemies present, because it proves that enemies are counted first. The other is Flawless Defence leaving the focus display off while Sneak turns it on. For Distraction and Coordinate Attack, it is worth asserting that the units already have their status when the animation starts.

@@ -14,6 +14,44 @@
 
 public partial class soStrategyCharacterMulti: soStrategyCharacter {
 	/// <summary>
+	/// Opens a buff that the caster puts on itself: the phase, its start time and the Buff
+	/// animation. showfocus decides whether the caster's focus display is switched on, since not
+	/// every buff does that. The ability adds its own status effect after this call. Call it only
+	/// on the networked server.
+	/// </summary>
+	private void BeginSelfBuff(string phase, bool showfocus) {
+		currentphase = phase;
+		phasestarttime = Time.time;
+		if(showfocus) {
+			GetComponentInChildren<CombatFocusDisplay>().Render = true;
+		}
+		CrossFadeAbilityAnimation("Buff");
+	}
+	/// <summary>
+	/// Starts the named animation with this character's suffix. currentanimation is set first,
+	/// because GetTimings is given the new animation name and this character.
+	/// </summary>
+	private void CrossFadeAbilityAnimation(string animationname) {
+		currentanimation = animationname+AnimationSuffix();
+		TimingLibrary.Instance.GetTimings(currentanimation, this);
+		anim.CrossFade(currentanimation);
+	}
+	/// <summary>
+	/// Closes an ability whose RPC names only the caster: shows the message, plays the sound of
+	/// the current phase and calls clientmethod on the other peers with the caster's index. The
+	/// message must be complete and already translated. Call it only on the networked server,
+	/// after currentphase is set.
+	/// </summary>
+	private void AnnounceCasterAbility(string message, string clientmethod) {
+		PlayerMessage.Instance.ShowMessage(message);
+		PlayAbilitySound(currentphase);
+		// Enemies come first, then friendlies. The peers read the index against the same order.
+		List<soStrategyCharacter> tempgetallcharacters = new List<soStrategyCharacter>();
+		tempgetallcharacters.AddRange(CombatManager.Instance.enemyunits);
+		tempgetallcharacters.AddRange(CombatManager.Instance.friendlyunits);
+		networkView.RPC (clientmethod, RPCMode.Others, tempgetallcharacters.IndexOf(this));
+	}
+	/// <summary>
 	/// Taunt applies no status effect or stat change here. On the server it only marks the target,
 	/// plays the animation, sound and message, and sends the caster and target indices. The target
 	/// must be a soStrategyCharacterMulti, since the explicit cast throws otherwise.
@@ -58,12 +96,7 @@
 	/// </summary>
 	public override void SneakActivate() {
 		if (CombatLoader.combatMode == CombatMode.Networking && Network.isServer) {
-			currentphase = "Sneak";
-			phasestarttime = Time.time;
-			GetComponentInChildren<CombatFocusDisplay>().Render = true;
-			currentanimation = "Buff"+AnimationSuffix();
-			TimingLibrary.Instance.GetTimings(currentanimation, this);
-			anim.CrossFade(currentanimation);
+			BeginSelfBuff("Sneak", true);
 			// The status effect is added before the move values are cut.
 			AddStatusEffect(new CombatStatusEffect("Sneak", 1,this,0));
 			// This is integer division, so odd values round down: 7 max moves become 3, and 1 move
@@ -71,12 +104,8 @@
 			maxMoves = maxMoves/2;
 			movesRemaining = movesRemaining/2;
 			
-			PlayerMessage.Instance.ShowMessage(characterName+_languageHandler.ShowTranslation(" uses Sneak", LanguagesSupported.en,false));
-			PlayAbilitySound(currentphase);
-			List<soStrategyCharacter> tempgetallcharacters = new List<soStrategyCharacter>();
-			tempgetallcharacters.AddRange(CombatManager.Instance.enemyunits);
-			tempgetallcharacters.AddRange(CombatManager.Instance.friendlyunits);
-			networkView.RPC ("SneakActivateClient", RPCMode.Others, tempgetallcharacters.IndexOf(this));
+			AnnounceCasterAbility(characterName+_languageHandler.ShowTranslation(" uses Sneak", LanguagesSupported.en,false),
+				"SneakActivateClient");
 		} else if (CombatLoader.combatMode == CombatMode.Networking && Network.isClient) {
 			return;
 		} else {
@@ -89,11 +118,7 @@
 	/// </summary>
 	public override void FlawlessDefence() {
 		if (CombatLoader.combatMode == CombatMode.Networking && Network.isServer) {
-			currentphase = "Flawless Defence";
-			phasestarttime = Time.time;
-			currentanimation = "Buff"+AnimationSuffix();
-			TimingLibrary.Instance.GetTimings(currentanimation, this);
-			anim.CrossFade(currentanimation);
+			BeginSelfBuff("Flawless Defence", false);
 			// The effect stores the same rounded bonus that is added to temporaryDefence just
 			// below. For example, a typeMeleeAccuracy of 7.4 gives 7 in both places and in the
 			// message.
@@ -101,12 +126,8 @@
 			this.temporaryDefence += Mathf.Round(this.typeMeleeAccuracy);
 			
     		
-			PlayerMessage.Instance.ShowMessage(characterName+_languageHandler.ShowTranslation(" uses Flawless Defence increasing Defence by ", LanguagesSupported.en,false)+Mathf.Round(this.typeMeleeAccuracy).ToString()+".");
-			PlayAbilitySound(currentphase);
-			List<soStrategyCharacter> tempgetallcharacters = new List<soStrategyCharacter>();
-			tempgetallcharacters.AddRange(CombatManager.Instance.enemyunits);
-			tempgetallcharacters.AddRange(CombatManager.Instance.friendlyunits);
-			networkView.RPC ("FlawlessDefenceClient", RPCMode.Others, tempgetallcharacters.IndexOf(this));
+			AnnounceCasterAbility(characterName+_languageHandler.ShowTranslation(" uses Flawless Defence increasing Defence by ", LanguagesSupported.en,false)+Mathf.Round(this.typeMeleeAccuracy).ToString()+".",
+				"FlawlessDefenceClient");
 		} else if (CombatLoader.combatMode == CombatMode.Networking && Network.isClient) {
 			return;
 		} else {
@@ -118,23 +139,14 @@
 	/// </summary>
 	public override void AnticipateOpening() {
 		if (CombatLoader.combatMode == CombatMode.Networking && Network.isServer) {
-			currentphase = "Anticipate Opening";
-			phasestarttime = Time.time;
-			GetComponentInChildren<CombatFocusDisplay>().Render = true;
-			currentanimation = "Buff"+AnimationSuffix();
-			TimingLibrary.Instance.GetTimings(currentanimation, this);
-			anim.CrossFade(currentanimation);
+			BeginSelfBuff("Anticipate Opening", true);
 			// Any existing Anticipate Opening is removed first. Using it again therefore replaces
 			// the status instead of stacking a second copy.
 			RemoveStatusEffects("Anticipate Opening");
 			AddStatusEffect(new CombatStatusEffect("Anticipate Opening", 999999,this,0));
 			
-			PlayerMessage.Instance.ShowMessage(characterName+_languageHandler.ShowTranslation(" uses Anticipate Opening.", LanguagesSupported.en,false));
-			PlayAbilitySound(currentphase);
-			List<soStrategyCharacter> tempgetallcharacters = new List<soStrategyCharacter>();
-			tempgetallcharacters.AddRange(CombatManager.Instance.enemyunits);
-			tempgetallcharacters.AddRange(CombatManager.Instance.friendlyunits);
-			networkView.RPC ("AnticipateOpeningClient", RPCMode.Others, tempgetallcharacters.IndexOf(this));
+			AnnounceCasterAbility(characterName+_languageHandler.ShowTranslation(" uses Anticipate Opening.", LanguagesSupported.en,false),
+				"AnticipateOpeningClient");
 
 		} else if (CombatLoader.combatMode == CombatMode.Networking && Network.isClient) {
 			return;
@@ -148,20 +160,11 @@
 	/// </summary>
 	public override void SpotTraps() {
 		if (CombatLoader.combatMode == CombatMode.Networking && Network.isServer) {
-			currentphase = "Spot Traps";
-			phasestarttime = Time.time;
-			GetComponentInChildren<CombatFocusDisplay>().Render = true;
-			currentanimation = "Buff"+AnimationSuffix();
-			TimingLibrary.Instance.GetTimings(currentanimation, this);
-			anim.CrossFade(currentanimation);
+			BeginSelfBuff("Spot Traps", true);
 			AddStatusEffect(new CombatStatusEffect("Spot Traps", 1,this,0));
 			
-			PlayerMessage.Instance.ShowMessage(characterName+_languageHandler.ShowTranslation(" uses Spot Traps.", LanguagesSupported.en,false));
-			PlayAbilitySound(currentphase);
-			List<soStrategyCharacter> tempgetallcharacters = new List<soStrategyCharacter>();
-			tempgetallcharacters.AddRange(CombatManager.Instance.enemyunits);
-			tempgetallcharacters.AddRange(CombatManager.Instance.friendlyunits);	
-			networkView.RPC ("SpotTrapsClient", RPCMode.Others,tempgetallcharacters.IndexOf(this));
+			AnnounceCasterAbility(characterName+_languageHandler.ShowTranslation(" uses Spot Traps.", LanguagesSupported.en,false),
+				"SpotTrapsClient");
 		} else if (CombatLoader.combatMode == CombatMode.Networking && Network.isClient) {
 			return;
 		} else {
@@ -281,15 +284,9 @@
 					soStrategyCharacterTemp.temporaryRangedDamage -= rangedreduction;
 				}
 			}		
-			currentanimation = "Distraction"+AnimationSuffix();
-			TimingLibrary.Instance.GetTimings(currentanimation, this);
-			anim.CrossFade(currentanimation);
-			PlayerMessage.Instance.ShowMessage(characterName+_languageHandler.ShowTranslation(" uses Distraction", LanguagesSupported.en,false));
-			PlayAbilitySound(currentphase);
-			List<soStrategyCharacter> tempgetallcharacters = new List<soStrategyCharacter>();
-			tempgetallcharacters.AddRange(CombatManager.Instance.enemyunits);
-			tempgetallcharacters.AddRange(CombatManager.Instance.friendlyunits);
-			networkView.RPC ("DistractionClient", RPCMode.Others, tempgetallcharacters.IndexOf(this));
+			CrossFadeAbilityAnimation("Distraction");
+			AnnounceCasterAbility(characterName+_languageHandler.ShowTranslation(" uses Distraction", LanguagesSupported.en,false),
+				"DistractionClient");
 		} else if (CombatLoader.combatMode == CombatMode.Networking && Network.isClient) {
 			return;
 		} else {
@@ -324,15 +321,9 @@
 
 			// This uses the Debuff animation even though the status goes on the caster's chosen
 			// side.
-			currentanimation = "Debuff"+AnimationSuffix();
-			TimingLibrary.Instance.GetTimings(currentanimation, this);
-			anim.CrossFade(currentanimation);
-			PlayerMessage.Instance.ShowMessage(characterName+_languageHandler.ShowTranslation(" uses Coordinate Attack.", LanguagesSupported.en,false));
-			PlayAbilitySound(currentphase);
-			List<soStrategyCharacter> tempgetallcharacters = new List<soStrategyCharacter>();
-			tempgetallcharacters.AddRange(CombatManager.Instance.enemyunits);
-			tempgetallcharacters.AddRange(CombatManager.Instance.friendlyunits);
-			networkView.RPC ("CoordinateAttackClient", RPCMode.Others, tempgetallcharacters.IndexOf(this));
+			CrossFadeAbilityAnimation("Debuff");
+			AnnounceCasterAbility(characterName+_languageHandler.ShowTranslation(" uses Coordinate Attack.", LanguagesSupported.en,false),
+				"CoordinateAttackClient");
 		} else if (CombatLoader.combatMode == CombatMode.Networking && Network.isClient) {
 			return;
 		} else {
